The class is meant to let the editor warn about fields that the last printout does not know, so a template can be checked without printing. Today it only collects what is available. Nothing answers whether a table, column, $ variable or company field used in a template actually exists. Each caller would have to repeat that comparison and its case rules. Please add that check here, with one readable warning per unknown field. A category the .values file says nothing about (for example a missing file) must not flag every field in it as wrong.

Right now PolaDostepne is only a container with a loader. DodajKolumne registers tables and columns: table keys go into a dictionary built with StringComparer.OrdinalIgnoreCase, and columns are deduplicated case-insensitively. WczytajValues fills the structure from the .values sections. Zmienne and DaneFirmy are plain lists, and their deduplication uses the default, case-sensitive Contains. The class summary promises that a field the template uses but the printout lacks gives a warning in the editor. No code here makes that comparison.

I know the editor already builds a second PolaDostepne from the template itself through _wzor.PolaUzyte(), and WzorModel fills it with DodajKolumne(e.Tabela, e.NazwaPola). So there are two instances of the same type: what the template uses and what the printout knows. The natural place to compare them is this class. It already owns the case rules, and the comparison should follow them exactly. A form that does the comparison by hand would probably end up comparing columns with a case-sensitive Contains and disagree with DodajKolumne.

I want two levels. The first is lookup methods on the available set. MaKolumne(tabela, kolumna) checks a table, and a column too when one is given. MaZmienna and MaDanaFirmy check the flat lists. The second is Brakujace(uzyte), which walks the used set and returns a list of warning strings. I prefer strings to a new result type because the editor only needs to show them. The warning texts mirror the .values notation tabela|kolumna, so a user can compare them with the file directly.

The hardest point is what counts as not knowing. WczytajValues returns an empty PolaDostepne when the file is missing. If every used field were then reported, the warning list would be noise. So Brakujace skips a whole category when the available side is empty: no tables means no table or column warnings, and the same holds for Zmienne and DaneFirmy. A finer case is a table that is registered but has no columns. The "Zmienne tabeli " branch calls DodajKolumne with a null column on purpose, and the editor also registers tables with DodajKolumne(t.Key, null). Such a table says nothing about its columns. So MaKolumne treats any column of a table with an empty list as known, and reports only a missing table. I am updating the comment on Tabele and the comment at the header branch to say that an empty list means the columns are unknown, not that there are none.

For case sensitivity I follow the existing deduplication. MaKolumne goes through Tabele.TryGetValue, which is case-insensitive for table names, and uses Contains with StringComparer.OrdinalIgnoreCase for columns, the same call DodajKolumne makes. MaZmienna and MaDanaFirmy use the lists' default Contains, because WczytajValues already treats "Data" and "data" as two different variables. Making the check looser than the loader would be inconsistent.

Here is an example. Suppose the .values file has "Zmienne tabeli Poz" followed by Poz|Ilosc and Poz|Cena, and no "Zmienne $" section. Suppose the template uses Poz with column ilosc, Poz with Rabat, table Nag with Nr, and variable Data. Today this class has no check at all, so every caller has to decide on its own. With the new lines, Brakujace gives "Nieznana kolumna: Poz|Rabat" and "Nieznana tabela: Nag". ilosc matches Ilosc without regard to case. Nag|Nr produces only the table warning, because the loop moves on to the next table once the table itself is missing. Data produces nothing, because Zmienne is empty on the available side.

A second example covers the header-only case. If the .values file has "Zmienne tabeli Nag" and no Nag|... lines, then Tabele["Nag"] is an empty list. A template column Nag|Nr then passes MaKolumne, because kol.Count == 0, and no warning is produced.

Used-side columns come from DodajKolumne, which never stores empty names, so the column loop never meets an empty string. MaKolumne still returns true for an empty column so that it can serve as a table-only check. Used-side Zmienne and DaneFirmy are plain lists that callers fill directly, so they may hold duplicates. I run Distinct over them so each unknown name is reported once. Order follows the used set: tables in dictionary order, then $ variables, then company fields. That keeps the list predictable for display. I add no null guard for the argument. Callers pass the result of PolaUzyte, and a null there would be a bug worth seeing.

Nothing existing changes behaviour. DodajKolumne and WczytajValues parse and store exactly as before, and the public fields keep their names and types, so FormEdytorWydrukow, FormElementWzoru and WzorModel compile and get the same data. The editor still has to be wired to show the returned warnings. That belongs to the form, probably next to where it builds wzorem, and I leave it out here.

Tests should pin down several cases. A column in a different case is accepted. A missing column in a table that has columns is reported. A missing table is reported once and none of its columns are. A header-only table accepts any column. An empty available category produces no warnings. A duplicate used variable is reported once. $ variables stay case-sensitive, matching the loader.

@@ -9,11 +9,14 @@
 /// Co wzór "wie" - wyciągnięte z ostatniego wydruku (.values). Przy drukowaniu
 /// pole nieistniejące w .rep daje tylko ostrzeżenie i drukuje spacje. W edytorze
 /// same pola nieistniejące to ostrzeżenie, więc łatwo sprawdzić wzór bez drukowania.
+/// Sprawdzenie robią MaKolumne/MaZmienna/MaDanaFirmy i Brakujace (pola wzoru wobec
+/// pól z wydruku), z tymi samymi regułami wielkości liter co przy wczytywaniu.
 /// </summary>
 public class PolaDostepne
 {
     /// <summary>
-    /// Tabela -> kolumny (w kolejności z wydruku, bez duplikatów).
+    /// Tabela -> kolumny (w kolejności z wydruku, bez duplikatów). Pusta lista znaczy, że
+    /// kolumny tabeli nie są znane, a nie że ich nie ma.
     /// </summary>
     public Dictionary<string, List<string>> Tabele = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
     public List<string> Zmienne = new List<string>();
@@ -37,6 +40,30 @@
         {
             kol.Add(kolumna);
         }
+    }
+
+    /// <summary>
+    /// Czy pole jest znane. Bez kolumny sprawdza samą tabelę. Tabela bez żadnej kolumny
+    /// (sam nagłówek "Zmienne tabeli ...") nic nie mówi o kolumnach, więc każda uchodzi za znaną.
+    /// </summary>
+    public bool MaKolumne(string tabela, string kolumna)
+    {
+        List<string> kol;
+        if (string.IsNullOrEmpty(tabela) || !Tabele.TryGetValue(tabela, out kol))
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(kolumna) || kol.Count == 0 || kol.Contains(kolumna, StringComparer.OrdinalIgnoreCase);
+    }
+
+    public bool MaZmienna(string zmienna)
+    {
+        return Zmienne.Contains(zmienna);
+    }
+
+    public bool MaDanaFirmy(string pole)
+    {
+        return DaneFirmy.Contains(pole);
     }
 
     /// <summary>
@@ -72,8 +99,8 @@
             else if (s.StartsWith("Zmienne tabeli "))
             {
                 nazwa = "t";
-                // Registers the table even if it lists no columns; 15 is the length of "Zmienne
-                // tabeli ".
+                // Registers the table even if it lists no columns (MaKolumne then accepts any
+                // column of it); 15 is the length of "Zmienne tabeli ".
                 p.DodajKolumne(s.Substring(15).Trim(), null);
             }
             else if (nazwa == "$" && !p.Zmienne.Contains(s))
@@ -93,4 +120,46 @@
         }
         return p;
     }
+
+    /// <summary>
+    /// Ostrzeżenia dla pól użytych we wzorze, których nie ma w tym zestawie. Pusta kategoria
+    /// (np. brak pliku .values) nie daje ostrzeżeń - inaczej każde pole wyglądałoby na błędne.
+    /// </summary>
+    public List<string> Brakujace(PolaDostepne uzyte)
+    {
+        List<string> wynik = new List<string>();
+        if (Tabele.Count > 0)
+        {
+            foreach (KeyValuePair<string, List<string>> t in uzyte.Tabele)
+            {
+                if (!MaKolumne(t.Key, null))
+                {
+                    wynik.Add("Nieznana tabela: " + t.Key);
+                    continue;
+                }
+                foreach (string k in t.Value)
+                {
+                    if (!MaKolumne(t.Key, k))
+                    {
+                        wynik.Add("Nieznana kolumna: " + t.Key + "|" + k);
+                    }
+                }
+            }
+        }
+        if (Zmienne.Count > 0)
+        {
+            foreach (string z in uzyte.Zmienne.Distinct().Where(x => !MaZmienna(x)))
+            {
+                wynik.Add("Nieznana zmienna $: " + z);
+            }
+        }
+        if (DaneFirmy.Count > 0)
+        {
+            foreach (string f in uzyte.DaneFirmy.Distinct().Where(x => !MaDanaFirmy(x)))
+            {
+                wynik.Add("Nieznana dana firmy {}: " + f);
+            }
+        }
+        return wynik;
+    }
 }
